Load and OnTick in the binary loader each mix driving the request with unrelated detail. Load works out inline how a plain file path becomes an address, and OnTick runs from polling straight into handling the outcome. Make each method read as a short sequence of steps, so the address rule and the end of a request can be followed separately. Requests, results and listener order must stay the same.

Load currently resets its state, decides whether `_url` already has a scheme, converts it if not, and only then creates and sends the request. The conversion is a small rule of its own, squeezed into a conditional expression with a comment above it. OnTick has a similar problem: after the progress handling it returns early if `_request.isDone` is false, and everything below that, starting with `Close()`, is really a second job that runs once per request instead of on every poll. Nothing marks that boundary except the early return.

I want to give each of those two pieces a name. The address rule depends only on the string it receives and the working directory, so a private static helper taking the address suits it, and it makes plain that no loader state is involved. The second half of OnTick becomes a private method that OnTick calls when the request is done. The condition flips from "not done, so return" to "done, so finish", and `Close()` stays the first thing that happens on that path, ahead of the check for network and HTTP errors.

I considered making the finishing step a protected virtual hook, since text and texture loaders derive from this class. Nothing here needs that, and it would add an extension point that later has to be supported, so private is enough. For the same reason `CreateRequest` keeps its signature and still receives the resolved address rather than the raw `_url`; an override that expects a usable address must not start getting a bare path. Moving the conversion into `CreateRequest` itself would be shorter, but any override would then have to repeat it.

Take `data/a.bytes` with `/game` as the working directory. The present expression finds no `://`, expands the path and passes `file:///game/data/a.bytes` to `CreateRequest`; the helper skips its first return and yields the same string. Given `file:///game/data/a.bytes`, both forms pass it through untouched. On the polling side, a tick with `isDone` false leaves OnTick before `Close()` today, and afterwards it skips the call and reaches the end of the method. With `isDone` true, both go on to `Close()` and then the error check.

One ordering detail matters: the path is still resolved before `_request` is assigned, so a path that `Path.GetFullPath` rejects throws from Load with `_request` unset, exactly as now. Callers such as the file manager, which calls Load and reads Content as bytes, need no change. A test should pin down the address given to `CreateRequest` for a relative path and for one with a scheme, which a small subclass overriding that method can record. It should also check that an unfinished tick does not close the loader, and that a finished one closes it before any outcome is reported.

@@ -27,9 +27,7 @@
         }
         _progress = 0f;
         _bytes = null;
-        // A path without a scheme is a local file.
-        string url = _url.Contains("://") ? _url : new Uri(Path.GetFullPath(_url)).AbsoluteUri;
-        _request = CreateRequest(url);
+        _request = CreateRequest(ToRequestUrl(_url));
         _request.SendWebRequest();
         base.Load();
         if (!_isAsync)
@@ -40,6 +38,18 @@
             }
             OnTick();
         }
+    }
+
+    /// <summary>
+    /// The address to request. A path without a scheme is a local file and becomes a file:// address.
+    /// </summary>
+    private static string ToRequestUrl(string address)
+    {
+        if (address.Contains("://"))
+        {
+            return address;
+        }
+        return new Uri(Path.GetFullPath(address)).AbsoluteUri;
     }
 
     /// <summary>
@@ -62,10 +72,17 @@
             _progress = _request.downloadProgress;
             InvokeLoadProgress();
         }
-        if (!_request.isDone)
+        if (_request.isDone)
         {
-            return;
+            FinishRequest();
         }
+    }
+
+    /// <summary>
+    /// Handles a request that is done: closes the loader, then keeps the bytes or reports the error.
+    /// </summary>
+    private void FinishRequest()
+    {
         Close();
         if (_request.isNetworkError || _request.isHttpError)
         {
